The eleven unit constants that scripts see are registered by eleven nearly identical statements, each pairing a resource key with a hand-typed number. The numbers only count from 0 to 10, so the repetition hides a simple rule, and a mistyped number would go unnoticed. State the registration rule once. Scripts must still get the same names, values and registration order.

RegisterProperties starts with eleven calls to registrar.RegisterConstant. Each one looks up a name through ResourceStrings.GetString and wraps a double with CreateNumber. Only the key and the number differ between the calls, and the number always equals the position of the call, from 0d to 10d. The eleven keys are therefore the only real information in that block. A wrong digit in one of the numbers would still compile, and it would give a script constant the wrong unit code.

I want to keep the keys in a private static array, UnitConstantNameKeys, and register them in a single loop that uses the index as the value. The keys have to stay written out because they follow no usable sequence: 990679517 stands for 3 and 990679094 for 4, so they cannot be computed from the index. A small helper that takes a key and a number would shorten each call, but it would leave eleven calls and eleven hand-typed numbers. A dictionary from key to number would also repeat the numbers, and it would not express that order matters. An array matches the rule directly.

The cost is that position now carries meaning. If someone sorted the array or inserted a key in the middle, the later constants would shift silently. For that reason the array needs a comment saying that the index is the value scripts receive, and that the order must therefore stay as it is. The existing comment above the registrations remains true, since the constants are still the doubles 0 through 10 and are still meant as unit arguments. The field is static and readonly, so it is initialised before it is first read, even if the base class calls RegisterProperties from its constructor.

Two type details deserve care. The loop counter is an int, whereas CreateNumber receives double literals today, so I cast the counter to double to keep the argument type the same and avoid selecting another overload, should one exist. The keys are int literals today and become int elements. GetString probably takes an int, but that still has to be checked, because a uint parameter would accept the literals and reject an int variable.

For the fifth constant, the present code passes GetString(990679094) and CreateNumber(4d). In the loop, index 4 selects the same key and passes 4.0, so the registrar receives the same pair. The last key, 990679207, is at index 10 and still gets 10.0, after which the loop ends because the length is 11. The constants are still registered in ascending order and before the first RegisterProperty call. A test should pin down all eleven name and value pairs and their order, with particular attention to the first and last, since a wrong loop bound would show there.

@@ -8,6 +8,23 @@
 
 internal sealed class MeasurementProperties : StylePropertyGroupBase<MeasurementElement>
 {
+    // Resource keys of the constant names. The index of each key is the number that scripts get for
+    // that constant, so the order must not change.
+    private static readonly int[] UnitConstantNameKeys =
+    {
+        990679460,
+        990679449,
+        990679549,
+        990679517,
+        990679094,
+        990679087,
+        990679047,
+        990679167,
+        990679127,
+        990679119,
+        990679207
+    };
+
     public override string Name
     {
         get { return ResourceStrings.GetString(990679476); }
@@ -17,17 +34,10 @@
     {
         // The constants are the doubles 0 through 10 under resource-keyed names. Scripts can pass
         // these numbers as the unit argument of the two methods, which convert it to ushort.
-        registrar.RegisterConstant(ResourceStrings.GetString(990679460), CreateNumber(0d));
-        registrar.RegisterConstant(ResourceStrings.GetString(990679449), CreateNumber(1d));
-        registrar.RegisterConstant(ResourceStrings.GetString(990679549), CreateNumber(2d));
-        registrar.RegisterConstant(ResourceStrings.GetString(990679517), CreateNumber(3d));
-        registrar.RegisterConstant(ResourceStrings.GetString(990679094), CreateNumber(4d));
-        registrar.RegisterConstant(ResourceStrings.GetString(990679087), CreateNumber(5d));
-        registrar.RegisterConstant(ResourceStrings.GetString(990679047), CreateNumber(6d));
-        registrar.RegisterConstant(ResourceStrings.GetString(990679167), CreateNumber(7d));
-        registrar.RegisterConstant(ResourceStrings.GetString(990679127), CreateNumber(8d));
-        registrar.RegisterConstant(ResourceStrings.GetString(990679119), CreateNumber(9d));
-        registrar.RegisterConstant(ResourceStrings.GetString(990679207), CreateNumber(10d));
+        for (int unitType = 0; unitType < UnitConstantNameKeys.Length; unitType++)
+        {
+            registrar.RegisterConstant(ResourceStrings.GetString(UnitConstantNameKeys[unitType]), CreateNumber((double)unitType));
+        }
         registrar.RegisterProperty(ResourceStrings.GetString(990676390), ValueKind.ReadOnly, new PropertyGetter<MeasurementElement, CssValue>(GetUnitType), (PropertySetter<MeasurementElement, CssValue>)null);
         registrar.RegisterProperty(ResourceStrings.GetString(990425675), ValueKind.ReadWrite, new PropertyGetter<MeasurementElement, CssValue>(GetMeasurementValue), new PropertySetter<MeasurementElement, CssValue>(SetMeasurementValue));
         registrar.RegisterProperty(ResourceStrings.GetString(990676373), ValueKind.ReadWrite, new PropertyGetter<MeasurementElement, CssValue>(GetValueInSpecifiedUnits), new PropertySetter<MeasurementElement, CssValue>(SetValueInSpecifiedUnits));
